A sprite can play only one named animation at a time. When its passes run out, the counter just stops, so a caller who wants "blink, then idle" has to poll every tick and start the next one by hand.

Callers should be able to line up follow-ups with QueueAnimation(animationKey, loopNumber). Each starts, in order, when the current playback runs out of passes, or at once if none remain. An endless loop gives way at the end of its current pass. Playing something directly, or stopping, discards what is waiting. Unknown keys and unusable loop counts are refused when queued.

Playback in Update is governed by one counter and one pass count. When currentFrame reaches frameStop, the step either wraps it back by the length of the range or holds it just below the stop, and then takes one off loopNumber unless that is -1. Once loopNumber is 0, the test around the step no longer passes and the sprite sits where it was left. Nothing in that path knows about a successor.

That leaves sequencing to the caller. IsAnimationPlaying doesn't help much, because it only compares a key and stays true after the passes are used up. A caller would have to watch LoopNumber after every Update and call PlayAnimation on seeing 0. With a wrapping range there is also a visible flaw: the final wrap puts the counter back at the start of the finished range, so unless the caller reacts before drawing, the old first frame flashes up before the next animation begins.

A small example shows it. Take blink over frames 2 to 4, wrapping, at 4 fps with ticks of 0.25 seconds, so each tick adds exactly one frame. After PlayAnimation("blink", 1) the counter is 2, then 3 after one tick. The second tick reaches 4, wraps to 2 and lowers loopNumber from 1 to 0. From then on every Update leaves the counter at 2. Today that is the end of it.

Now suppose idle covers 0 to 2 and is queued with -1 while blink runs. The second tick still reaches 4, wraps to 2 and drops the count to 0, but in the same step the queue is found non-empty and idle starts: the counter becomes 0, frameStop becomes 2 and loopNumber becomes -1. The source rectangle is computed afterwards, so that tick already shows idle's first frame, and the stale frame 2 never appears.

The right place for the handover is immediately after the pass is counted, since that is the only moment when a pass is known to have ended. I considered checking at the top of Update for a count of 0 instead, but that would start the follow-up one tick late and bring back the flash. An event raised at the end of an animation would also work, but every caller would then write the same chaining code in a handler.

The endless case needs a decision. A loopNumber of -1 is never decremented, so a strict rule of waiting for the count to run out would leave anything queued behind an idle loop waiting forever. Letting an endless loop yield at the end of its current pass is the useful reading, since interrupting an idle cleanly is probably the commonest reason to queue at all. Testing for loopNumber at or below 0 after the decrement covers both cases, because only counts above 0 and -1 get into the step. With an empty queue, an endless loop goes on exactly as now.

The step exists twice, once in each Update overload, and the copies do the same thing. Adding the handover to both would invite them to drift apart. The overload with a position assigns it first and then does the very same work, so it can assign it and call the other one. The bounds are still rebuilt last from the new position, so callers of either get the same result.

The two PlayAnimation methods are near copies as well: the only difference is that the short one sets loopNumber to 1. It can call the longer one with 1. The longer one then needs splitting, because playing directly should throw away anything waiting, while starting the next queued entry must not. So the body that copies range, wrap mode and tint becomes a private StartAnimation, and the public method clears the queue before calling it.

Play and Stop follow the same rule. A direct request to play the sheet replaces the plan, and a stop should mean stop, without an old entry springing up after a later restart. The short Play keeps the current loopBack, so it can pass that field to the two-argument form, which then holds the only clearing line. Its assignments are otherwise the same, and writing loopBack back to itself changes nothing.

Queueing when no passes remain must start at once, otherwise the entry would wait for a step that never runs. I test loopNumber for 0 rather than the state, because setting SpriteState to Stopped while passes remain acts as a pause. An entry queued during such a pause waits, and takes its turn after the sprite is resumed. I enqueue first and then start the head of the queue, so that if a caller has set LoopNumber to 0 with entries pending, order is still kept.

Bad input should fail where it is given. The dictionary indexer already throws KeyNotFoundException for an unknown key, but for a queued entry that would surface later, inside some unrelated Update. QueueAnimation therefore checks the key up front and throws the same exception type. The three spellings of none stay valid and need the same test in two places, so it moves into a small helper. A loop count of 0 would start an entry that never advances and blocks everything behind it, and anything below -1 also fails the advance test, so both are refused. PlayAnimation goes on accepting whatever it accepts now.

Two behaviours carry over and deserve care. Queueing none, like playing it, leaves the counter where the finished animation left it, so the sheet continues from there. And a counted animation that doesn't wrap loses a pass on every tick it is held: over 2 to 4 with three passes in the example above, the count goes from 3 to 2 on reaching the stop and needs two more ticks to hit 0, so its successor starts then. I keep that, since changing it would alter existing playback.

A named entry begins exactly on its first frame, as with PlayAnimation, so the fraction by which the previous one overshot is dropped. Carrying it over would keep timing marginally tighter, but after one long tick it could push the counter beyond a short range and show a cell that doesn't belong to the animation. Losing less than a frame in ordinary ticks is the better trade. One remaining gap is an animation removed from the public dictionary after being queued; that would still throw when its turn comes, which seems fair for so odd a use.

Tests should pin the blink and idle sequence with its values, including that IsAnimationPlaying and the tint switch on the handover tick. They should also cover an endless loop yielding after its current pass, immediate start on a sprite with no passes left, two entries running in order, and waiting entries being gone after Stop, Play and PlayAnimation. An unknown key and a count of 0 should throw from QueueAnimation itself. The existing uses, such as Play(1, false) and PlayAnimation("blink", 1) after Stop, never queue anything, so they should behave as they do today. A check that both Update overloads advance frames identically is worth having too.

@@ -79,8 +79,8 @@
         public Sprite()
         {
             // With frameNum left at zero the sprite is a single image. fps and loopNumber keep
-            // their default of zero, so Update does not advance frames until Play or PlayAnimation
-            // sets a loop count.
+            // their default of zero, so Update does not advance frames until Play, PlayAnimation
+            // or QueueAnimation sets a loop count.
             animations = new Dictionary<string, Animation>();
             color = Color.White;
             defaultColor = color;
@@ -299,11 +299,18 @@
                         }
 
                         // Each wrap or hold costs one pass of a counted loop. When the count
-                        // reaches 0, the outer test stops all further advance and leaves
-                        // currentFrame where this step put it.
+                        // reaches 0 and nothing is queued, the outer test stops all further
+                        // advance and leaves currentFrame where this step put it.
                         if (loopNumber != -1)
                         {
                             loopNumber--;
+                        }
+
+                        // A queued animation takes over when the count runs out. An endless loop
+                        // has no last pass, so it gives way at the end of the current one.
+                        if (loopNumber <= 0 && animationQueue.Count > 0)
+                        {
+                            PlayNextQueued();
                         }
                     }
 
@@ -336,45 +343,9 @@
         {
 
             // Position is assigned before the frame step, so the bounds rebuilt at the end use the
-            // new spot. The rest matches the single-argument Update.
+            // new spot.
             position = pos;
-            if (spriteState == state.Animating)
-            {
-                if (loopNumber > 0 || loopNumber == -1)
-                {
-                    currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
-                    if (currentFrame >= frameStop)
-                    {
-                        if (loopBack)
-                        {
-                            currentFrame -= (frameStop - frameStart);
-                        }
-                        else
-                        {
-                            currentFrame = (frameStop - .001f);
-                        }
-
-                        if (loopNumber != -1)
-                        {
-                            loopNumber--;
-                        }
-                    }
-
-                    if (currentFrame <= frameStart)
-                    {
-                        currentFrame = frameStart;
-                    }
-                }
-            }
-
-            if (frameNum > 0)
-            {
-                frameRect.X = (int)(currentFrame % columns) * frameWidth;
-                frameRect.Y = (int)(currentFrame / columns) * frameHeight;
-                frameRect.Width = frameWidth;
-                frameRect.Height = frameHeight;
-            }
-            spriteRect = new Rectangle((int)(position.X - (origin.X * scale.X)), (int)(position.Y - (origin.Y * scale.Y)), (int)(frameRect.Width * scale.X), (int)(frameRect.Height * scale.Y));
+            Update(gameTime);
         }
 
         /// <summary>
@@ -498,10 +469,11 @@
         public void Stop()
         {
             // Zeroing loopNumber as well as the state means that setting SpriteState back to
-            // Animating does not resume playback on its own. Play or PlayAnimation must supply a
-            // new count.
+            // Animating does not resume playback on its own. Play, PlayAnimation or QueueAnimation
+            // must supply a new count. Animations still waiting in the queue are dropped.
             spriteState = state.Stopped;
             loopNumber = 0;
+            animationQueue.Clear();
         }
 
         /// <summary>
@@ -512,16 +484,14 @@
         {
             // Plays the full sheet from frame 0: pass -1 for endless looping or a positive number
             // of passes. loopBack keeps whatever value it had, which is true by default.
-            spriteState = state.Animating;
-            loopNumber = numOfTimes;
-            frameStart = 0;
-            frameStop = frameNum;
-            currentFrame = 0;
+            Play(numOfTimes, loopBack);
         }
 
 
         public void Play(int numOfTimes, bool loopBack)
         {
+            // A direct Play replaces whatever was queued.
+            animationQueue.Clear();
             spriteState = state.Animating;
             loopNumber = numOfTimes;
             // Also sets the wrap mode: false holds the last frame at the end of each pass instead
@@ -577,9 +547,14 @@
         /// </summary>
         private float currentFrame;
         /// <summary>
-        /// Key passed to the last PlayAnimation call, read by IsAnimationPlaying.
+        /// Key of the animation started last, directly or from the queue, read by
+        /// IsAnimationPlaying.
         /// </summary>
         private string currAnimation;
+        /// <summary>
+        /// Animation keys and loop counts waiting to play, in the order they were queued.
+        /// </summary>
+        private Queue<KeyValuePair<string, int>> animationQueue = new Queue<KeyValuePair<string, int>>();
         private float fps;
         private Rectangle frameRect;
         /// <summary>
@@ -595,7 +570,8 @@
         private int frameStop;
         private state spriteState;
         /// <summary>
-        /// -1 loops forever, 0 stops advance, and a positive value counts the passes left.
+        /// -1 loops until a queued animation takes over, 0 stops advance, and a positive value
+        /// counts the passes left.
         /// </summary>
         private int loopNumber;
         private Dictionary<string, Animation> animations;
@@ -682,40 +658,65 @@
 
         public void PlayAnimation(string animationKey)
         {
+            // One pass: the counter stops advancing after the first wrap or hold at frameStop.
+            PlayAnimation(animationKey, 1);
+        }
+
+        public void PlayAnimation(string animationKey, int loopNumber)
+        {
+            // Same as PlayAnimation above, but the caller chooses the loop count, with -1 meaning
+            // endless. Starting an animation directly drops whatever was queued.
+            animationQueue.Clear();
+            StartAnimation(animationKey, loopNumber);
+        }
+
+        /// <summary>
+        /// Lines up an animation to start when the current playback has used its passes, or at
+        /// once if no passes are left. An endless loop gives way at the end of its current pass,
+        /// and so does a queued endless animation once another is queued behind it.
+        /// </summary>
+        public void QueueAnimation(string animationKey, int loopNumber)
+        {
+            // Bad arguments are refused here, not later in the Update that would start the entry.
+            // An entry with no passes would never advance and would block those behind it.
+            if (loopNumber < -1 || loopNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException("loopNumber", "The loop count must be -1 or positive.");
+            }
+            if (!IsNoneKey(animationKey) && !animations.ContainsKey(animationKey))
+            {
+                throw new KeyNotFoundException("There is no animation named " + animationKey + ".");
+            }
+
+            animationQueue.Enqueue(new KeyValuePair<string, int>(animationKey, loopNumber));
+
+            // The count decides, not the state: a sprite paused through SpriteState still has
+            // passes left, so the entry waits for them.
+            if (this.loopNumber == 0)
+            {
+                PlayNextQueued();
+            }
+        }
+
+        private void PlayNextQueued()
+        {
+            KeyValuePair<string, int> next = animationQueue.Dequeue();
+            StartAnimation(next.Key, next.Value);
+        }
+
+        private static bool IsNoneKey(string animationKey)
+        {
+            return (animationKey == "none") || (animationKey == "None") || (animationKey == "NONE");
+        }
+
+        private void StartAnimation(string animationKey, int loopNumber)
+        {
             spriteState = state.Animating;
-            // Any of these three spellings of none restores the whole sheet, wrapping and the
-            // default color, and leaves currentFrame where it was. Other spellings go to the
-            // dictionary lookup.
-            if ((animationKey == "none") || (animationKey == "None") || (animationKey == "NONE"))
-            {
-                frameStart = 0;
-                frameStop = frameNum;
-                loopBack = true;
-                color = defaultColor;
-                // One pass: the counter stops advancing after the first wrap or hold at frameStop.
-                loopNumber = 1;
-                currAnimation = animationKey;
-            }
-            else
-            {
-                // The dictionary indexer throws KeyNotFoundException for an unknown key. On a
-                // match, the counter jumps to the start of the animation's range.
-                frameStart = animations[animationKey].AnimationStart;
-                frameStop = animations[animationKey].AnimationStop;
-                loopBack = animations[animationKey].AnimationLoopBack;
-                color = animations[animationKey].AnimationTint;
-                currentFrame = animations[animationKey].AnimationStart;
-                loopNumber = 1;
-                currAnimation = animationKey;
-            }
-        }
-
-        public void PlayAnimation(string animationKey, int loopNumber)
-        {
-            // Same as PlayAnimation above, but the caller chooses the loop count, with -1 meaning
-            // endless.
-            spriteState = state.Animating;
-            if ((animationKey == "none") || (animationKey == "None") || (animationKey == "NONE"))
+            // Any of the three spellings of none restores the whole sheet, wrapping and the
+            // default color, and leaves currentFrame where it was. Other keys go to the
+            // dictionary, whose indexer throws KeyNotFoundException for an unknown key. On a
+            // match, the counter jumps to the start of the animation's range.
+            if (IsNoneKey(animationKey))
             {
                 frameStart = 0;
                 frameStop = frameNum;
@@ -738,8 +739,9 @@
 
         public bool IsAnimationPlaying(string animationKey)
         {
-            // Compares only with the key last given to PlayAnimation, so the result stays true
-            // after the passes run out or Stop is called, until another PlayAnimation call.
+            // Compares only with the key of the animation started last, so the result stays true
+            // after the passes run out or Stop is called, until another animation starts. A key
+            // still waiting in the queue does not count.
             if (currAnimation == animationKey)
                 return true;
 
